The rule for finishing a run of unchanged outline nodes is written out three times while nodes are grouped into hunks, and the copies already differ: two empty the open hunk afterwards and one does not. Please state that rule in a single place, so a later change to when or how a hunk is finished cannot miss a case. The resulting hunks, their order and their counts must stay exactly the same.

Collect keeps an open hunk in a local variable and finishes it in three situations: when the cursor steps past a range, when a node is not ahead of the current range and has to be searched through its children, and when the node list ends. Each time it checks whether hunk.Before is set and adds the hunk to Results. The first two also reset the local to default(DiffHunk), while the last skips that because the variable is about to go out of use. So the skipped reset is harmless, but a reader has to work that out, and any new rule about finishing a hunk has to be repeated in all three spots.

I want one private method, CloseHunk, that takes the hunk by ref, does nothing if it has no first node, and otherwise records it and empties it. The ref matters because DiffHunk is a struct. Passed by value, the reset would only touch a copy, the caller would keep the old Before and MatchCount, and the same run would be recorded again or keep growing across a boundary. Adding to Results before the reset is safe for the same reason: the list stores its own copy.

The code also suggests moving the open hunk into a field next to _index, which would spare the parameter. I reject that, because the recursion relies on each level having its own local hunk. Collect calls itself for the children, and while the parent's hunk is closed just before that call, a field would make the separation depend on every level closing in time instead of on scope. Turning DiffHunk into a class would avoid the ref too, but it is a public type, and its copy behaviour should not change for an internal tidy-up.

Take siblings A on lines 1 to 3, B on lines 4 to 6 and C on lines 8 to 12, with the current range starting at line 10. A and B end before the range, so the open hunk has Before A, After B and MatchCount 2. C reaches into the range, so today the inline block records that hunk, resets it and goes into C's children. With CloseHunk the same hunk is recorded once, and C's children start from an empty one. If a later node makes the cursor pass two ranges in a row, the first step records the open hunk and the second finds Before null and adds nothing, both now and afterwards.

The only difference in execution is that the final close also resets a local nobody reads again. Nothing changes for code that builds a SemanticOutlineDiff, since the new method is private to the builder. A test should pin the A, B, C case, a run closed by the cursor passing two ranges, and a run that is still open when the list ends, checking Before, After, MatchCount and order each time.

@@ -96,11 +96,7 @@
                 // closing the open hunk at each step so that no hunk spans a range boundary.
                 while (_index < _ranges.Count && GetLastCoveredLine(CurrentRange?.End) < node.InnerNode.Range.Start.Line)
                 {
-                    if (hunk.Before != null)
-                    {
-                        Results.Add(hunk);
-                        hunk = default(DiffHunk);
-                    }
+                    CloseHunk(ref hunk);
                     _index++;
                 }
 
@@ -115,11 +111,7 @@
                 }
                 else
                 {
-                    if (hunk.Before != null)
-                    {
-                        Results.Add(hunk);
-                        hunk = default(DiffHunk);
-                    }
+                    CloseHunk(ref hunk);
                     // The recursion starts its own local hunk, so a run at the parent level never
                     // merges with nodes inside a child.
                     Collect(node.ChildrenIfCanRecurse);
@@ -127,8 +119,20 @@
             }
 
             // Each recursion level closes its own last run here.
-            if (hunk.Before != null)
-                Results.Add(hunk);
+            CloseHunk(ref hunk);
+        }
+
+        /// <summary>
+        /// Adds the open hunk, if there is one, to the results and leaves the caller with an empty
+        /// hunk. A hunk is open once it has a first node.
+        /// </summary>
+        private void CloseHunk(ref DiffHunk hunk)
+        {
+            if (hunk.Before == null)
+                return;
+
+            Results.Add(hunk);
+            hunk = default(DiffHunk);
         }
 
         private int? GetLastCoveredLine(SourceCoordinates? position)
